SteuerRechner can recover the net amount from a tax amount, but not the gross amount. Callers who only have the tax must add it to the recovered net themselves, which can be off once the net is rounded to 0.05. They must also check for themselves whether a rate takes net or gross input, although the forward calculation decides that for them. Wanted: the gross amount from a tax amount, and the originally entered amount whichever kind the rate expects, unrounded and rounded, with and without a taxation kind, respecting quotas. Existing results must not change.

The class works in two directions, but the way back is only half there. Tax can be taken from a net or a gross amount, and the header comment says the same: tax from net or gross, and only net amounts back from tax. A caller who holds a tax amount and wants the gross it came from has no direct answer.

The dispatching methods have the same gap. On the forward side, SteuerBetragOhneRunden and its rounded sibling take a betrag without the caller having to know whether the rate reads it as net or gross. Nothing mirrors that backwards. A caller who wants the entered amount again has to look at EingabewertIstNettobetrag, and if the rate works on gross, there is nothing to call.

The obvious workaround is to recover the net and add the tax. Unrounded, that is sound, because gross is net plus the tax due, with or without a quota. It goes wrong once the net is rounded first. Take a tax of 79.58 at a factor of 0.081 with fuenferRundung set. The net is about 982.4691, which rounds to 982.45, and adding 79.58 gives 1062.03. The true gross is about 1062.0491, which rounds to 1062.05. So gross needs its own calculation, rounded once at the end, just as the existing methods round only the final value.

The formula follows from the quota rule in the header: the tax is the tax contained in the gross, scaled by QuoteFaktor. The tax contained in gross G at factor f is G · f / (1 + f). With quota q the tax due is q times that, so G is T · (1 + f) / f, divided by q when a quota applies. I write it in that order, with the quota as the last step, so the way back has the same final if/else on HatQuote as the gross calculation it reverses.

A quota case makes this concrete. With f = 0.1, q = 0.5 and a tax of 5, the new calculation gives 5 · 1.1 / 0.1 = 55, then 55 / 0.5 = 110. Checking forwards, 110 gross contains 10 of full tax, and half of that is 5. It also agrees with the net side: 105 net at the same rate yields a tax of 5, and 105 plus 5 is 110.

I could instead have built gross as the unrounded net plus the tax. That gives the same value mathematically, but it ties gross to the longer net formula, which has to take the quota out of a net basis. The direct form is shorter, reads straight from the rule and needs only the rate factor and the quota.

The taxation kind has to flow through here too, because the flat rate uses a different factor. The new gross calculation therefore gets its factor from SteuersatzFaktorNachBesteuerungsArt, like the others. For a flat factor of 0.062 and a tax of 62, it gives 62 · 1.062 / 0.062 = 1062. That is the gross that produces 62 of flat tax, so that pair makes a clean round trip.

For the entered amount, I add a dispatch that follows the forward one: when EingabewertIstNettobetrag is set it returns the net, otherwise the gross. The forward and backward directions then read the same flag in the same way. A rate configured for net with a factor of 0.077 and a tax of 7.70 gives 100 back, and the same rate configured for gross gives 107.70. The choice stays in this class instead of being repeated by every caller.

Each of these comes in an unrounded and a rounded form, and each has a short overload that defaults to NachVereinnahmtenEntgelten. That is the pattern every other calculation in the class follows, and callers use the short overloads heavily; BelegComposer, for example, passes no taxation kind. Dropping any of the combinations would make the new direction an odd one out.

The rounding choice needs some care. The same if/else between KaufmaennischRundenAufFuenfer and KaufmaennischRundenAufEiner stands three times, in the tax-from-gross, tax-from-net and net-from-tax methods. Gross-from-tax would make a fourth copy. I move the choice into one private helper and let all four rounded calculations use it, so forward and backward rounding cannot drift apart. The rounded dispatch needs no rounding of its own, since it passes fuenferRundung on to the net or gross method.

Moving that choice changes no result. Each of the three methods still computes its unrounded value first and then applies the same extension under the same condition. For an unrounded tax of about 4.7619, fuenferRundung false gives 4.76 both before and after, and true gives 4.75 both before and after. Public names and signatures stay the same, so existing calls compile as they do today.

Some inputs have no answer. With a rate factor of zero every gross yields zero tax, so no gross can be recovered, and the decimal division throws DivideByZeroException. The same happens with a zero QuoteFaktor while HatQuote is set. I keep that exception and mention it in a comment, because the net recovery already throws it for a zero rate, and returning zero would present a made-up amount as a real one. An unknown taxation kind goes through the same factor lookup as everywhere else.

The way back also cannot undo rounding that has already happened to the tax. A gross of 1062 at 8.1 % gives a rounded tax of 79.58, and recovering the gross from 79.58 gives 1062.05, not 1062. That is inherent in a rounded input and no formula can repair it, so a test should not expect exact round trips from rounded tax in general. Pairs such as 81 at 8.1 %, which leads back to 1081, are exact.

Tests should pin the gross from tax with a plain rate, with the flat rate (62 to 1062) and with a quota (5 to 110), plus the 79.58 case with rounding to 0.05, which separates the direct calculation from rounded net plus tax. They should also cover the entered amount for both settings of EingabewertIstNettobetrag, and DivideByZeroException for a zero factor. Two comments need to follow: the header should mention gross amounts as well, and the summary of the factor lookup, which speaks of a single inversion, should speak of several.

@@ -1,5 +1,5 @@
 /*
- * Computes tax amounts from net or gross amounts, and net amounts back from tax amounts, each in
+ * Computes tax amounts from net or gross amounts, and net or gross amounts back from tax, each in
  * an unrounded and a rounded form. Every calculation first picks a rate factor from the Steuersatz
  * by taxation kind. When the rate has a quota, the tax is then scaled by QuoteFaktor on a gross
  * basis. Rounded variants call the matching unrounded method and apply one of two rounding
@@ -61,6 +61,48 @@
         }
 
         /// <summary>
+        /// Way back from SteuerBetragMitRunden: returns the entered amount, which is net when
+        /// EingabewertIstNettobetrag is set and gross otherwise.
+        /// </summary>
+        public static decimal BetragAusSteuerBetragMitRunden(decimal steuerBetrag, Steuersatz steuersatz, bool fuenferRundung, BesteuerungsArt besteuerungsArt)
+        {
+            if (steuersatz.EingabewertIstNettobetrag)
+            {
+                return NettoBetragAusSteuerBetragMitRunden(steuerBetrag, steuersatz, fuenferRundung, besteuerungsArt);
+            }
+            else
+            {
+                return BruttoBetragAusSteuerBetragMitRunden(steuerBetrag, steuersatz, fuenferRundung, besteuerungsArt);
+            }
+        }
+
+        public static decimal BetragAusSteuerBetragMitRunden(decimal steuerBetrag, Steuersatz steuersatz, bool fuenferRundung)
+        {
+            return BetragAusSteuerBetragMitRunden(steuerBetrag, steuersatz, fuenferRundung, BesteuerungsArt.NachVereinnahmtenEntgelten);
+        }
+
+        /// <summary>
+        /// Unrounded way back to the entered amount; the same EingabewertIstNettobetrag flag
+        /// decides between net and gross.
+        /// </summary>
+        public static decimal BetragAusSteuerBetragOhneRunden(decimal steuerBetrag, Steuersatz steuersatz, BesteuerungsArt besteuerungsArt)
+        {
+            if (steuersatz.EingabewertIstNettobetrag)
+            {
+                return NettoBetragAusSteuerBetragOhneRunden(steuerBetrag, steuersatz, besteuerungsArt);
+            }
+            else
+            {
+                return BruttoBetragAusSteuerBetragOhneRunden(steuerBetrag, steuersatz, besteuerungsArt);
+            }
+        }
+
+        public static decimal BetragAusSteuerBetragOhneRunden(decimal steuerBetrag, Steuersatz steuersatz)
+        {
+            return BetragAusSteuerBetragOhneRunden(steuerBetrag, steuersatz, BesteuerungsArt.NachVereinnahmtenEntgelten);
+        }
+
+        /// <summary>
         /// Rounding happens once, on the final quota-adjusted tax, never on the intermediate net
         /// amount.
         /// </summary>
@@ -70,14 +112,7 @@
             var steuerBetrag = SteuerBetragAusBruttoBetragOhneRunden(bruttoBetrag, steuersatz, besteuerungsArt);
 
             // Wert runden
-            if (fuenferRundung)
-            {
-                return steuerBetrag.KaufmaennischRundenAufFuenfer();
-            }
-            else
-            {
-                return steuerBetrag.KaufmaennischRundenAufEiner();
-            }
+            return Runden(steuerBetrag, fuenferRundung);
         }
 
         public static decimal SteuerBetragAusBruttoBetragMitRunden(decimal bruttoBetrag, Steuersatz steuersatz, bool fuenferRundung)
@@ -152,14 +187,7 @@
             var steuerBetrag = SteuerBetragAusNettoBetragOhneRunden(nettoBetrag, steuersatz, besteuerungsArt);
 
             // Wert runden
-            if (fuenferRundung)
-            {
-                return steuerBetrag.KaufmaennischRundenAufFuenfer();
-            }
-            else
-            {
-                return steuerBetrag.KaufmaennischRundenAufEiner();
-            }
+            return Runden(steuerBetrag, fuenferRundung);
         }
 
         public static decimal SteuerBetragAusNettoBetragMitRunden(decimal nettoBetrag, Steuersatz steuersatz, bool fuenferRundung)
@@ -170,6 +198,54 @@
         public static decimal SteuerBetragAusNettoBetragOhneRunden(decimal nettoBetrag, Steuersatz steuersatz)
         {
             return SteuerBetragAusNettoBetragOhneRunden(nettoBetrag, steuersatz, BesteuerungsArt.NachVereinnahmtenEntgelten);
+        }
+
+        /// <summary>
+        /// Recovers the gross amount whose tax is steuerBetrag. The result equals the unrounded net
+        /// amount recovered from the same tax plus that tax, with or without a quota.
+        /// </summary>
+        public static decimal BruttoBetragAusSteuerBetragOhneRunden(decimal steuerBetrag, Steuersatz steuersatz, BesteuerungsArt besteuerungsArt)
+        {
+            // Faktor für Berechnung ermitteln (Normaler Steuersatz oder Pauschalsteuersatz)
+            var steuersatzFaktor = SteuersatzFaktorNachBesteuerungsArt(steuersatz, besteuerungsArt);
+
+            // Solves T = f·G/(1+f) for G. A zero factor makes the decimal division throw
+            // DivideByZeroException, as does a zero QuoteFaktor with HatQuote set.
+            var bruttoBetragVorQuote = steuerBetrag * (steuersatzFaktor + 1.0m) / steuersatzFaktor;
+
+            // Quote wird auf Brutto angewendet, d.h. sie lässt sich direkt auf dem Bruttobetrag rückgängig machen
+            if (steuersatz.HatQuote)
+            {
+                // Tax 5 with f = 0.1 and q = 0.5: 5 · 1.1 / 0.1 = 55, then 55 / 0.5 = 110.
+                return bruttoBetragVorQuote / steuersatz.QuoteFaktor;
+            }
+            else
+            {
+                return bruttoBetragVorQuote;
+            }
+        }
+
+        public static decimal BruttoBetragAusSteuerBetragOhneRunden(decimal steuerBetrag, Steuersatz steuersatz)
+        {
+            return BruttoBetragAusSteuerBetragOhneRunden(steuerBetrag, steuersatz, BesteuerungsArt.NachVereinnahmtenEntgelten);
+        }
+
+        /// <summary>
+        /// Rounds the recovered gross amount once, at the end. Adding the tax to an already rounded
+        /// net amount can give a different result.
+        /// </summary>
+        public static decimal BruttoBetragAusSteuerBetragMitRunden(decimal steuerBetrag, Steuersatz steuersatz, bool fuenferRundung, BesteuerungsArt besteuerungsArt)
+        {
+            // Ausgehender Wert
+            var bruttoBetrag = BruttoBetragAusSteuerBetragOhneRunden(steuerBetrag, steuersatz, besteuerungsArt);
+
+            // Wert runden
+            return Runden(bruttoBetrag, fuenferRundung);
+        }
+
+        public static decimal BruttoBetragAusSteuerBetragMitRunden(decimal steuerBetrag, Steuersatz steuersatz, bool fuenferRundung)
+        {
+            return BruttoBetragAusSteuerBetragMitRunden(steuerBetrag, steuersatz, fuenferRundung, BesteuerungsArt.NachVereinnahmtenEntgelten);
         }
 
         /// <summary>
@@ -201,29 +277,38 @@
             var nettoBetrag = NettoBetragAusSteuerBetragOhneRunden(steuerBetrag, steuersatz, besteuerungsArt);
 
             // Wert runden
+            return Runden(nettoBetrag, fuenferRundung);
+        }
+
+        public static decimal NettoBetragAusSteuerBetragMitRunden(decimal steuerBetrag, Steuersatz steuersatz, bool fuenferRundung)
+        {
+            return NettoBetragAusSteuerBetragMitRunden(steuerBetrag, steuersatz, fuenferRundung, BesteuerungsArt.NachVereinnahmtenEntgelten);
+        }
+
+        public static decimal NettoBetragAusSteuerBetragOhneRunden(decimal steuerBetrag, Steuersatz steuersatz)
+        {
+            return NettoBetragAusSteuerBetragOhneRunden(steuerBetrag, steuersatz, BesteuerungsArt.NachVereinnahmtenEntgelten);
+        }
+
+        /// <summary>
+        /// The one rounding choice shared by all rounded variants, so that tax, net and gross
+        /// amounts are always rounded alike.
+        /// </summary>
+        private static decimal Runden(decimal betrag, bool fuenferRundung)
+        {
             if (fuenferRundung)
             {
-                return nettoBetrag.KaufmaennischRundenAufFuenfer();
-            }
-            else
-            {
-                return nettoBetrag.KaufmaennischRundenAufEiner();
-            }
-        }
-
-        public static decimal NettoBetragAusSteuerBetragMitRunden(decimal steuerBetrag, Steuersatz steuersatz, bool fuenferRundung)
-        {
-            return NettoBetragAusSteuerBetragMitRunden(steuerBetrag, steuersatz, fuenferRundung, BesteuerungsArt.NachVereinnahmtenEntgelten);
-        }
-
-        public static decimal NettoBetragAusSteuerBetragOhneRunden(decimal steuerBetrag, Steuersatz steuersatz)
-        {
-            return NettoBetragAusSteuerBetragOhneRunden(steuerBetrag, steuersatz, BesteuerungsArt.NachVereinnahmtenEntgelten);
+                return betrag.KaufmaennischRundenAufFuenfer();
+            }
+            else
+            {
+                return betrag.KaufmaennischRundenAufEiner();
+            }
         }
 
         /// <summary>
         /// Every public calculation gets its rate through here. Both the quota formulas and the
-        /// inversion use the factor returned for the given kind.
+        /// inversions to net and gross use the factor returned for the given kind.
         /// </summary>
         private static decimal SteuersatzFaktorNachBesteuerungsArt(Steuersatz steuersatz, BesteuerungsArt besteuerungsArt)
         {
